GetData(columnNames) cannot ask for all columns: "*" is quoted into a column literally named "*". A null, empty or trailing-comma list produces an empty quoted name, so the query fails. Callers should get every column from "*" or an empty list, and blank entries should be skipped.

The column-list overload of GetData splits columnNames on commas and trims each piece. It passes every piece through QuoteIdentifier and joins the results after SELECT. Nothing is filtered, so every piece becomes a backtick-quoted identifier. For "id,name," the query is SELECT `id`, `name`, `` FROM `t`, and MySQL rejects the empty identifier. For "*" it is SELECT `*` FROM `t`, which looks for a column named * and fails with an unknown-column error. A null columnNames gives SELECT `` FROM `t`. The parameterless GetData already selects everything. Without it, a caller holding a column string, perhaps built from a UI selection, has no way to say "everything" through the same call.

The fix is to build the select list with a small loop instead of the one-line Array.ConvertAll. Blank entries are skipped after trimming. Splitting with RemoveEmptyEntries alone would still keep whitespace-only pieces such as " ", so the length check after Trim is what matters. If any entry is exactly "*", the list is discarded and the bare * is used. If no names remain, the bare * is also used. I could have special-cased only the whole string being "*", but treating a bare star entry anywhere the same way is simpler and never produces a query that cannot run. Real names still go through QuoteIdentifier, so the backtick doubling and quoting stay as they are.

The new code uses List<string> from System.Collections.Generic, which the file already imports. I pass quoted.ToArray() to string.Join so it works on older framework targets. I also update the doc summary so it describes the wildcard and blank-entry behaviour. Connection handling, the adapter fill and the unapplied Condition and OrderBy stay untouched.

With the new lines, "id,name," gives SELECT `id`, `name` FROM `t`. Both "*" and null give SELECT * FROM `t`, and " , " also collapses to SELECT * FROM `t`. A single "id" still gives SELECT `id` FROM `t`, as it does today. A test should pin down these query shapes, including a name containing a backtick, such as my`col becoming `my``col`.

@@ -181,7 +181,9 @@
     /// <summary>
     /// Selects the comma-separated columnNames from ConnectionItem.TableName on its own connection,
     /// disposed at the end of the using block. Each name is trimmed and backtick-quoted, so id,
-    /// name becomes SELECT `id`, `name` FROM `t`. Condition and OrderBy are not applied here.
+    /// name becomes SELECT `id`, `name` FROM `t`. Blank entries are skipped, and a bare * entry
+    /// or a list with no names left (null, empty, only commas) selects all columns with SELECT *.
+    /// Condition and OrderBy are not applied here.
     /// </summary>
     public override DataTable GetData(string columnNames)
     {
@@ -193,7 +195,21 @@
         using (MySqlConnection conn = new MySqlConnection(connectionStr))
         {
             conn.Open();
-            string querySql ="SELECT " + string.Join(", ", Array.ConvertAll((columnNames ?? "").Split(','), c => QuoteIdentifier(c.Trim()))) + " FROM " + QuoteIdentifier(ConnectionItem.TableName);
+            List<string> quoted = new List<string>();
+            foreach (string part in (columnNames ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name == "*")
+                {
+                    quoted.Clear();
+                    break;
+                }
+                quoted.Add(QuoteIdentifier(name));
+            }
+            string selectList = quoted.Count == 0 ? "*" : string.Join(", ", quoted.ToArray());
+            string querySql ="SELECT " + selectList + " FROM " + QuoteIdentifier(ConnectionItem.TableName);
             using (MySqlCommand cmd = new MySqlCommand(querySql, conn))
             {
                 using (MySqlDataAdapter da =new MySqlDataAdapter(cmd))
